When the no more coins popup gets bad input, it fails late and says little. A repeated pack tag only blows up while the popup is being laid out, after it is already in the scene, and the error names neither pack. A null list, null pack, unusable prefab or missing background image gives an equally vague failure. These should be refused as early as possible, with messages that say what is wrong. An empty pack list or a missing price label should not break a popup that wants to show amounts: hide the labels and log an error for the former, skip the price for the latter.

Create takes the pack list and goes straight to loading and instantiating the prefab, and setCoinPacks just stores whatever it is given. Nothing looks at the list at that point. The first real complaint about a repeated tag comes from identifierPositionDict.Add in addButtonAt, which runs during layout. By then the clone already sits under its parent, partly built, and the exception only talks about a duplicate key.

The timing matters because of how the popup is used. One caller runs Create and then Construct itself, but another hands manager.Construct to a texture loader as a callback. In that second case a bad list probably surfaces inside the loader's callback, some time after the code that supplied the packs has returned. The stack trace then points at texture loading rather than at the list. Checking in Create puts the failure back where the list is passed in.

So I want a checkCoinPacks step as the first thing Create does, before the prefab is loaded. It refuses a null list, a null entry and a repeated tag. I considered doing this in Construct, where the sale ID is known and could go into the message, but that would leave an instantiated popup behind with no areas laid out on it, and it would keep the delayed failure for the callback case. I also considered swapping Add for an indexer assignment in addButtonAt. That would silence the exception but make one pack overwrite the other's recorded position, which hides the mistake instead of reporting it.

Take two packs that both carry the tag "small". Today Create returns a popup, and the second Add throws an ArgumentException about the key during layout. With the check, Create throws an ArgumentException saying that the coin packs at index 0 and 1 share the tag 'small', and nothing has been instantiated. Keeping the index of each tag in a dictionary, rather than a plain set of seen tags, is what lets the message name both positions. The exception type stays ArgumentException for this case, so only its timing and text differ.

Packs with a null tag need some care. addButtonAt records an area only when its identifier is not null, so two untagged packs do not collide today. The check skips them for the same reason. I do not want to start refusing lists that get through now just because I think a tag ought to be there; that would be a separate decision. An empty string is different: it is a real dictionary key, so two packs with "" clash today and are refused by the new check too.

The prefab has two ways to be unusable. It may not load, in which case Instantiate is handed null, or it may load without the DynamicNoMoreCoinsScreen component, in which case script ends up null after the clone has been created and parented. Looking for the component on the prefab itself covers the second case before there is a clone to clean up. Both cases become an InvalidOperationException, since the caller's arguments are not necessarily at fault, and the first message includes resourceRequestTag because that is the one thing that varies between requests.

Construct has its own input, the background image. A null texture is not checked on entry, so it probably fails at its first use further down with a bare null reference. An ArgumentNullException at the top, before any field is assigned, can name both the parameter and the sale. That is the earliest point available, because the image is not known when Create runs.

An empty list is a different matter from a broken one. With amounts switched off, nothing in the label code touches coinPacks[0], so refusing an empty list in Create could break a popup that works now. With amounts on and coinsAmountText assigned, reading coinPacks[0] throws an ArgumentOutOfRangeException at the very end, after the areas are in place. I prefer to log an error with the sale ID and set displayCoinsAmount to false, so the existing branch for hidden amounts takes over. If coinsAmountText is absent, the empty list no longer passes silently: it is logged and goes down that same branch.

The price label has a smaller gap. The condition tests coinsAmountText but then writes to priceText unconditionally, so a prefab with only the amount label throws. A null test around that one assignment is enough. I leave the outer condition alone, so a popup with a price label but no amount label behaves as before when it has packs.

Tests should pin the repeated tag, checking that both indexes and the tag are in the message and that no popup is left in the scene. They should also cover a null entry, a null texture, and an empty list with amounts requested, which should finish without throwing. The ordinary case needs to hold as well: one pack with 10000 coins at 1.99 passes the check and both labels receive the same formatted strings as now. Two untagged packs should still be accepted.

@@ -44,9 +44,22 @@
 			onOpenCoinStore = null;
 		}
 		
+		/// <summary>
+		/// Throws before anything is instantiated if the pack list or the prefab is unusable. An
+		/// empty list is accepted.
+		/// </summary>
 		public static DynamicNoMoreCoinsScreen Create(List<CoinPackData> coinPacks, Transform parent, string resourceRequestTag)
 		{
+			checkCoinPacks(coinPacks);
 			GameObject prefab = ResourceManager.sharedManager.LoadPrefab("DynamicNoMoreCoins", resourceRequestTag);
+			if(prefab == null)
+			{
+				throw new InvalidOperationException("Could not load the DynamicNoMoreCoins prefab for resource tag '" + resourceRequestTag + "'.");
+			}
+			if(prefab.GetComponent<DynamicNoMoreCoinsScreen>() == null)
+			{
+				throw new InvalidOperationException("The DynamicNoMoreCoins prefab has no DynamicNoMoreCoinsScreen component.");
+			}
 			GameObject screen = UnityEngine.Object.Instantiate(prefab);
 			screen.transform.parent = parent;
 			DynamicNoMoreCoinsScreen script = screen.GetComponent<DynamicNoMoreCoinsScreen>();
@@ -54,6 +67,34 @@
 			return script;
 		}
 
+		private static void checkCoinPacks(List<CoinPackData> coinPacks)
+		{
+			if(coinPacks == null)
+			{
+				throw new ArgumentNullException("coinPacks", "The no more coins popup needs a list of coin packs.");
+			}
+
+			Dictionary<string, int> indexByTag = new Dictionary<string, int>();
+			for(int i = 0; i < coinPacks.Count; i++)
+			{
+				if(object.ReferenceEquals(coinPacks[i], null))
+				{
+					throw new ArgumentException("The coin pack at index " + i + " is null.", "coinPacks");
+				}
+
+				string packTag = coinPacks[i].coinPackTag;
+				// addButtonAt does not record areas without a tag, so untagged packs cannot clash.
+				if(packTag == null)
+					continue;
+
+				if(indexByTag.ContainsKey(packTag))
+				{
+					throw new ArgumentException("The coin packs at index " + indexByTag[packTag] + " and " + i + " share the tag '" + packTag + "'; each pack needs its own.", "coinPacks");
+				}
+				indexByTag.Add(packTag, i);
+			}
+		}
+
 		private void setCoinPacks(List<CoinPackData> coinPacks)
 		{
 			this.coinPacks = coinPacks;
@@ -61,6 +102,11 @@
 
 		public void Construct(Texture2D backgroundImage, string saleId, bool showCoinsAmountText)
 		{
+			if(backgroundImage == null)
+			{
+				throw new ArgumentNullException("backgroundImage", "The no more coins popup for sale '" + saleId + "' has no background image.");
+			}
+
 			this.saleId = saleId;
 			displayCoinsAmount = showCoinsAmountText;
 			identifierPositionDict = new Dictionary<string, GameObject>();
@@ -129,11 +175,19 @@
 					}
 				});
 			}
+			// With no pack to describe, the labels are hidden and the popup stays usable.
+			if(displayCoinsAmount && numPacks == 0)
+			{
+				Debug.LogError("The no more coins popup for sale '" + saleId + "' has no coin packs; hiding its amount and price.");
+				displayCoinsAmount = false;
+			}
+
 			// These labels show only the first pack's coins and price.
 			if(displayCoinsAmount && coinsAmountText!=null)
 			{
 				coinsAmountText.text = Tools.getNumericFormatString(coinPacks[0].coins);
-				priceText.text = Tools.getPriceString(coinPacks[0].dollars);
+				if(priceText!=null)
+					priceText.text = Tools.getPriceString(coinPacks[0].dollars);
 			}
 			else if(!displayCoinsAmount)
 			{
@@ -178,8 +232,8 @@
 
 			if(identifier != null)
 			{
-				// Dictionary.Add throws on a repeated key, so pack tags must be unique; the close
-				// and store areas pass null and are not recorded.
+				// Dictionary.Add throws on a repeated key, but Create has already refused lists
+				// with a repeated tag; the close and store areas pass null and are not recorded.
 				identifierPositionDict.Add(identifier, button);
 			}
 
